An external log store entry records the year and month it covers only as two loose numbers. Code that holds an entry and wants to know whether it is relevant for a date, or for a span of dates, has to work that out itself, and year boundaries or an unset month make that easy to get wrong. Let an entry take its period from a date, say whether that period is a real calendar month, and answer whether it covers a given date or any part of a date range. Storing years and months directly must keep working as it does today.

The entry keeps its period as `_logyear` and `_logmonth`, both set to 0 in the constructor, and the comment there says that no setter checks their range, so a month of 0 or 13 is stored as given. Nothing ties the two numbers together. They are the heart of what the entry is for, though: a log store for one month is only useful if somebody can tell which month that is and whether a given log date belongs to it.

In the program, the backup code keeps a list of these entries and a helper both queries them and creates them with the parameterless constructor. I have not checked how those places compare dates, but any of them that needs to pick entries for a span of time probably has to rebuild the same arithmetic from the two integers. That arithmetic belongs beside the integers.

The mistake waiting to be made is treating year and month separately. Take an entry for 2023 and 12, and a range from 15 November 2023 to 10 January 2024. Testing the year against 2023 to 2024 passes, but testing the month against 11 to 1 fails, although December lies squarely inside. Today the class offers no answer at all for this input; the caller gets 2023 and 12 and is on its own.

I turn each month into one running number, year times twelve plus month. The range above then runs from 24287 to 24289, and the entry is 24288, so `CoversAny` returns true. For a range from 1 to 31 January 2024 both ends are 24289 and the same entry gives false. The comparison is whole-month and inclusive at both ends, which fits an entry that only knows a month: a range that touches the month for a single instant still needs that store.

An alternative is to build a `DateTime` for the start of the month and another for the start of the next, and compare those. That reads naturally, but the constructor of `DateTime` throws for month 0 or 13, and adding a month to December 9999 throws as well. A range ending at `DateTime.MaxValue`, a common way to say "no upper limit", makes that last month a perfectly reachable neighbour. Plain integers have neither problem.

The running number does have one trap. A stored month of 13 in 2023 gives 24289, exactly the number for January 2024, so a malformed entry would pass as a valid one. That is why `CoversAny` asks `HasPeriod` first and returns false when the pair is not a real month. The check also bounds the year to what `DateTime` can express, so the multiplication never sees an absurdly large year. An entry fresh from the constructor, with 0 and 0, has no period and covers nothing.

`Covers` for a single date needs no such guard. It compares year with year and month with month, and a `DateTime` never carries a month of 0 or 13, so a malformed pair simply never matches. For the 2023 and 12 entry, 31 December 2023 at 23:59 gives true and midnight on 1 January 2024 gives false.

I considered tightening the setters to reject impossible months. That would break the behaviour the constructor comment describes, and rows already saved with a 0 could start throwing while they are loaded. Reporting the state through `HasPeriod` gives callers the information without taking away anything they can store now.

For writing, `SetPeriod` takes a date and assigns both numbers through the properties rather than the fields. The `Logmonth` setter raises `_isChanged` only when the value differs, and going through it keeps that rule in one place. On a new entry, 5 March 2024 leaves 2024 and 3; calling it again with 20 March 2024 assigns the same two values.

A reversed range is a caller's error, and I let `CoversAny` throw an `ArgumentException` for it. Returning false would look like "no store covers this" and could make a caller quietly skip logs. The check comes before the period check, so the mistake surfaces even on an entry without a period. Equal ends are fine and amount to asking about one date. None of this converts time zones: the dates are taken with the year and month they carry, and the comments say so, because the entry itself does not record a zone.

All of the new public members are virtual, like `MarkAsDeleted` beside them, since the entity is probably proxied by the data layer. I make them methods rather than properties so that anything that walks the properties, such as a data-bound grid, sees the same set as before. The class is serializable with its fields, so I add no instance field; `MonthsPerYear` is a constant and does not travel with a copy. These answers work on entries already in memory and do not replace a filter in a database query.

A test should pin down the year boundary with the November to January range, both edges of a month for a single date, and a range whose last day is the first day of the covered month. It should also confirm that months 0 and 13 can still be stored, that they report no period, and that 2023 with 13 does not cover January 2024. A December 9999 entry with a range ending at `DateTime.MaxValue` should answer true without throwing. Finally, a reversed range should throw, and `SetPeriod` on a new entry should fill both numbers and leave `IsChanged` true.

@@ -4,6 +4,8 @@
  * strings. Setters follow the sticky change-flag pattern. The server, path and file name strings
  * are capped at 1000 characters, and the password at 255. The class is marked Serializable, so
  * every field, including the change and deleted flags, travels with a serialized copy.
+ * The year and month can be set together from a date, and an entry can tell whether the month it
+ * covers contains a date or touches a range of dates.
  */
 using System;
 namespace cyravik.Data.Dal
@@ -17,7 +19,8 @@
             _systemreference = null;
             _logcontenttype = 0;
             // Year and month start at 0, and no setter checks their range, so a month of 0 or 13
-            // is stored as given.
+            // is stored as given. HasPeriod tells whether the pair names a real month; until both
+            // are set, the entry covers no date at all.
             _logyear = 0;
             _logmonth = 0;
             _server = null;
@@ -57,6 +60,11 @@
                 _logcontenttype = value;
             }
         }
+
+        /// <summary>
+        /// Calendar year of the covered month. Stored unchecked, like Logmonth, whose usable
+        /// values run from 1 to 12.
+        /// </summary>
         public virtual Int32 Logyear
         {
             get { return _logyear; }
@@ -76,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Logyear and Logmonth together name a real calendar month. This is a
+        /// method, not a property, so the set of data properties stays as it is.
+        /// </summary>
+        public virtual Boolean HasPeriod()
+        {
+            return _logyear >= DateTime.MinValue.Year && _logyear <= DateTime.MaxValue.Year
+                && _logmonth >= 1 && _logmonth <= MonthsPerYear;
+        }
+
+        /// <summary>
+        /// Sets Logyear and Logmonth to the month that contains the given date. The date is taken
+        /// as it stands, without any time zone conversion.
+        /// </summary>
+        public virtual void SetPeriod(DateTime moment)
+        {
+            // Goes through the properties so that the change flag follows their rule.
+            Logyear = moment.Year;
+            Logmonth = moment.Month;
+        }
+
         public virtual System.String Server
         {
             get { return _server; }
@@ -152,6 +181,32 @@
         {
             _isDeleted = true;
             _isChanged = true;
+        }
+
+        /// <summary>
+        /// Tells whether the given date lies in the covered month. The date is taken as it stands,
+        /// without any time zone conversion.
+        /// </summary>
+        public virtual Boolean Covers(DateTime moment)
+        {
+            // A date never has month 0 or 13, so an entry without a real month matches nothing.
+            return _logyear == moment.Year && _logmonth == moment.Month;
+        }
+
+        /// <summary>
+        /// Tells whether any part of the range lies in the covered month. Both ends belong to the
+        /// range, and an entry without a real month covers nothing.
+        /// </summary>
+        public virtual Boolean CoversAny(DateTime first, DateTime last)
+        {
+            if (first > last)
+                throw new ArgumentException("Invalid range: first is later than last", "first");
+            // Without this check, month 13 would count as January of the following year.
+            if (!HasPeriod())
+                return false;
+            Int32 covered = MonthNumber(_logyear, _logmonth);
+            return MonthNumber(first.Year, first.Month) <= covered
+                && covered <= MonthNumber(last.Year, last.Month);
         }
 
         public override Boolean Equals(Object obj)
@@ -173,7 +228,15 @@
             return HashCodeHelper.Combine(new int?[] {_extlogdbid});
         }
 
+        // Numbers the months consecutively, so that ranges can be compared across a change of year.
+        private static Int32 MonthNumber(Int32 year, Int32 month)
+        {
+            return year * MonthsPerYear + month;
+        }
+
         #region Fields
+
+        private const Int32 MonthsPerYear = 12;
 
         private Boolean _isChanged = false;
         private Boolean _isDeleted = false;
